Searching for devices, opening a device's details and loading its clipboard data all block the calling thread until the server answers, and the caller has no way to give up early. If the user changes the search filters, picks another device or closes the window, the outdated request still runs to its end. Callers should be able to cancel these three operations while they wait, and should be able to tell a cancellation from a server or connection failure. Calls that do not ask for cancellation must behave exactly as they do today.

Every request goes through Send, which creates an HttpClient, builds the message and then waits on client.SendAsync(request).Result. Nothing from outside reaches that wait, so once a call has started, the thread is held until the response arrives, the connection fails or HttpClient's own timeout expires. For small lookups this hardly matters. For the device search, the device details and the clipboard data it does, because these depend on what the user is looking at, and that can change before the answer comes. The clipboard data is probably also the largest response.

The natural tool is a CancellationToken handed down to SendAsync. I prefer it to a shorter timeout, because a timeout only guesses how long is too long, while the caller knows the moment a result stops being useful. Making the methods asynchronous would be the other route, but the client is synchronous throughout and callers rely on plain return values. An optional last parameter gives them cancellation without a second family of methods. I call it cancel, since token in this class already means the authorization Guid and a second meaning in the same signature would invite mistakes.

Passing the token is not quite enough. Because the code reads Result, a cancelled task surfaces as an AggregateException wrapping a TaskCanceledException, and a failed connection also arrives as an AggregateException. A caller would have to unpack the wrapper to know which one happened. So I catch the AggregateException only when cancel.IsCancellationRequested is true and throw an OperationCanceledException carrying the token and the original exception. With the default token that condition is never true, so connection failures and HttpClient's own timeout keep the exception they have now. If the connection breaks at the same moment as the caller cancels, the outcome is reported as a cancellation, which is fine, because the caller has already lost interest.

Take GetClipBoard(15, 7, true). Today it sends a GET to devices/15/clipboard?ver=7&count=true and holds the thread; if the server needs twenty seconds, the caller waits twenty seconds even if the window closes after one. With the new parameter and a source cancelled after one second, the same address is requested, the wait ends at about one second and the call throws OperationCanceledException. Without the parameter, GetClipBoard(15, 7, true) sends the same request and waits the same twenty seconds as before.

There are limits worth stating. SendAsync in this form finishes only once the body has been buffered, so cancelling covers the download as well as the wait for headers, and the later ReadAsStringAsync has nothing left to wait for. If cancellation comes after the response is complete, the call may still return its result, and the caller should simply ignore it. Cancelling also does not undo work on the server: with count set to true, the load may already have been counted, so the comment on GetClipBoard says so. And since the methods still block, the cancel has to come from another thread or from a timer on the source.

I give the parameter only to GetDevices, GetDevicesDetail and GetClipBoard. Apart from the load counter that GetClipBoard can update, they only fetch data, so abandoning them leaves the caller in a clear state. Operations that change something on the server are another matter, because a cancelled one leaves it unknown whether the change took place. Ordinary calls compile unchanged after a rebuild, but a place that passes one of these methods as a delegate would need a lambda, and that still has to be checked.

A test should use a local listener that delays its answer. It should pin down that cancelling during the delay gives OperationCanceledException well before the delay is over, that an already cancelled token gives the same exception, and that a refused connection without a token still gives AggregateException. One more case should confirm that an uncancelled token returns the same object as a call without one.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace RenteVo.Library.RestApi
 {
     /// <summary>
     /// Клиент REST API библиотеки устройств (адрес - Library.Addr, токен - Security.Token).
     /// Ответ 404 на GET дает null; прочие ошибки сервера и связи - исключение.
+    /// Отмена запроса вызывающим (параметр cancel) - OperationCanceledException.
     /// </summary>
     public class RestApiClient
     {
@@ -19,14 +21,24 @@
             _token = token;
         }
 
-        private T Send<T>(string method, string path, object body = null, Guid? token = null)
+        private T Send<T>(string method, string path, object body = null, Guid? token = null,
+            CancellationToken cancel = default)
         {
             using var client = new HttpClient();
             var request = new HttpRequestMessage(new HttpMethod(method), _addr + path);
             request.Headers.Add("Authorization", "Bearer " + (token ?? _token));
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = client.SendAsync(request).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = client.SendAsync(request, cancel).Result;
+            }
+            catch (AggregateException ex) when (cancel.IsCancellationRequested)
+            {
+                // Result заворачивает отмену в AggregateException, как и ошибку связи - различаем их здесь
+                throw new OperationCanceledException($"{method} {path}: запрос отменен", ex, cancel);
+            }
             if (response.StatusCode == HttpStatusCode.NotFound && method == "GET")
                 return default;
             var text = response.Content.ReadAsStringAsync().Result;
@@ -45,14 +57,23 @@
 
         public ClipboardVersion GetRengaClipboarVersion(int versionRenga) => Send<ClipboardVersion>("GET", $"clipboard-versions/{versionRenga}");
 
-        public List<Device> GetDevices(List<int> categories, List<int> vendors, List<int> places, string text, int? verClipboard) =>
-            Send<List<Device>>("POST", "devices/search", new { categories, vendors, places, text, verClipboard });
+        /// <summary>Поиск устройств по фильтрам; cancel - прервать ожидание, если фильтры уже изменились</summary>
+        public List<Device> GetDevices(List<int> categories, List<int> vendors, List<int> places, string text, int? verClipboard,
+            CancellationToken cancel = default) =>
+            Send<List<Device>>("POST", "devices/search", new { categories, vendors, places, text, verClipboard },
+                cancel: cancel);
 
-        public DeviceDetail GetDevicesDetail(int deviceId) => Send<DeviceDetail>("GET", $"devices/{deviceId}");
+        /// <summary>Подробные данные устройства; cancel - прервать ожидание, если выбрано другое устройство</summary>
+        public DeviceDetail GetDevicesDetail(int deviceId, CancellationToken cancel = default) =>
+            Send<DeviceDetail>("GET", $"devices/{deviceId}", cancel: cancel);
 
-        /// <summary>Данные буфера устройства для версии Renga; count - учесть загрузку в счетчике устройства</summary>
-        public ClipboardData GetClipBoard(int deviceId, int versionRenga, bool count) =>
-            Send<ClipboardData>("GET", $"devices/{deviceId}/clipboard?ver={versionRenga}&count={count.ToString().ToLowerInvariant()}");
+        /// <summary>
+        /// Данные буфера устройства для версии Renga; count - учесть загрузку в счетчике устройства.
+        /// cancel - прервать загрузку; сервер при этом мог уже учесть ее в счетчике.
+        /// </summary>
+        public ClipboardData GetClipBoard(int deviceId, int versionRenga, bool count, CancellationToken cancel = default) =>
+            Send<ClipboardData>("GET", $"devices/{deviceId}/clipboard?ver={versionRenga}&count={count.ToString().ToLowerInvariant()}",
+                cancel: cancel);
 
         public DeviceAddResponse CreateDevice(DeviceAdd device) => Send<DeviceAddResponse>("POST", "devices", device);
 
